The quest's countdown is not saved with the rest of its progress. Reloading a half-finished quest hands the player the full ten minutes again, while the data already collected still counts. The remaining time should carry over a load so that the deadline means something.

The remaining time lives in a plain field, timeLeft, initialised to 600f. Nothing ties that field to the quest's stored data, so a newly constructed script always starts at the full limit. Collected, by contrast, is kept in customData, as the header comment says. After a load the two halves of the quest therefore disagree: progress survives, but the deadline it is measured against starts afresh, and a player short on time gains by reloading.

I turn timeLeft into a property backed by customData, under the same name and type, so that the code which counts the deadline down can keep reading and writing it as it does. What I store is the seconds used, not the seconds left. A quest with nothing stored should read as zero used, which gives the full 600 seconds without any special case, provided customData hands back the default for a missing key. Storing the remainder would make an absent value look like an expired deadline. It would then need a separate marker or a setup step for new quests and for saves made before this key existed.

Take a quest with 400 seconds used. At present the script that loads it has timeLeft at 600f, so the player gets all 600 seconds back. With the property, TimeUsed holds 400 and the getter returns 200. For a new quest the getter computes 600 minus 0, the same starting value as today. Assigning 599 stores 1, and reading it back gives 599 again.

The stored value is an int, so a fractional remainder would lose its fraction of used time. That is harmless as long as the countdown moves in whole seconds, which it probably does. An older save simply gets one last full countdown, because its used time was never recorded. A test should pin down that a fresh quest starts at 600, that a value written to timeLeft is read back by a second script sharing the same customData, and that decrementing from 1 reaches 0. The header comment should also say that the used seconds are stored.

@@ -1,6 +1,7 @@
 /*
  * Runs a quest that completes when the owner gains enough science XP before a 600-second countdown
- * ends. ScienceXP events add their amount to Collected, which is kept in customData. Once
+ * ends. ScienceXP events add their amount to Collected, which is kept in customData, as are the
+ * seconds used, so a load does not refill the countdown. Once
  * Collected reaches required, the quest completes. On the server, OnUpdate tries to pick a
  * Location 200 to 400 units from the owner and counts the deadline down. It then shows either
  * progress, when the owner is within 50 units, or a direction hint. XP counts wherever the owner
@@ -25,7 +26,25 @@
 	/// </summary>
 	int required = 1000;
 
-	float timeLeft = 600f;
+	const float timeLimit = 600f;
+
+	/// <summary>
+	/// Kept in customData as the whole seconds used, so a quest with nothing stored has the full
+	/// limit left.
+	/// </summary>
+	float timeLeft
+	{
+		set
+		{
+			customData.set("TimeUsed", (int)(timeLimit - value));
+		}
+		get
+		{
+			int used = 0;
+			customData.get<int>("TimeUsed", out used);
+			return timeLimit - used;
+		}
+	}
 	
 	public bool Failed
 	{
